Running a sector's behaviour tests is fragile today. If a start hook or the setup itself fails, the exception escapes the test runner instead of showing up as a failed test. A misspelt test name still builds a whole throwaway database and then reports a bare dictionary lookup error. A temp folder that cannot be deleted can hide the real result.

There is also no way to run every registered test in one go, and no way to see how long each one took. Test runs should always come back as results, one per test, in registration order.

Today `TestCalistir` builds a fresh temp folder and creates a `Uygulama` in test mode with a `using var`. It calls `app.Baslat()` and then looks the test up with `Testler[ad]` and invokes it. Only that last call sits inside a try/catch that turns the exception into a "TypeName: message" line. The validation errors from `app.DogrulamaHatalari` are put in front of the list, and a `finally` deletes the folder. The result is a `TestSonucu` with the name, a success flag and the error list.

The weak spots come from where that inner try/catch stops. `Baslat()` runs the start hooks that sectors register through `Baslangic`, and we know at least one sector registers a catalogue loader that way. If such a hook throws, the exception passes straight through `TestCalistir`. The `new Uygulama(...)` call with a malformed definition behaves the same way. So a broken start hook does not appear as a failed test; it takes down whatever loop or screen is driving the tests. That is the opposite of what a test runner should do, because a broken start hook is exactly the kind of defect these tests exist to catch.

The lookup by name is also inside the try. An unknown name therefore first creates the database and runs every start hook, and only then fails with a `KeyNotFoundException` whose text says nothing about tests. I want to check the name before touching the disk. The result should carry a message in the same style the program already uses for unknown documents ("Tanımsız belge: ..."), so here it becomes "Tanımsız test: " followed by the name.

The cleanup is the third problem. `Directory.Delete(klasor, true)` in the `finally` can throw an `IOException` or `UnauthorizedAccessException`, for example when a database file is still held briefly after dispose. An exception thrown from a `finally` replaces whatever was in flight. A test that ran fine would then surface as a crash, and a folder in the system temp directory is not worth that. I will move the deletion into a small helper that swallows exactly those two exception types. Nothing else is swallowed, so a real programming error still shows.

I will restructure the body into two pieces. `TestCalistir` keeps the responsibilities it has now: choosing the folder, guaranteeing cleanup and building the result. A private `Yurut` does the work inside the folder. `Yurut` catches a failing constructor and reports it with a "Kurulum: " prefix. Since there is no application to dispose in that case, it returns at once. Otherwise it wraps the app in a `using` block. A failing `Baslat()` is reported with a "Başlangıç: " prefix, and the test body is then skipped. Running a test against a half-initialised database would only add noise on top of the real cause. Test exceptions keep exactly the old "TypeName: message" format through a shared `Ileti` helper, so existing output for ordinary failures does not change.

The validation errors are still inserted at index 0, so they lead the list as before. That insertion now also happens when the start phase failed, which is harmless and possibly informative. The app is disposed at the end of the `using` block, before `TestCalistir` deletes the folder. This keeps the old ordering of dispose before delete.

I considered simply widening the existing try to cover `Baslat()`. That would merge start failures and test failures into one indistinguishable line, and it would still run the test after a failed start. The prefixes cost nothing and tell the reader which phase broke. I also considered leaving the unknown-name case to the catch. But the point is to avoid building a database for nothing, and that needs the early `TryGetValue`. The found delegate is then passed on directly, so the dictionary is not looked up twice.

For running everything, I will add a public `TumTestleriCalistir(tanimJson, ilerleme)`. It walks `TestAdlari`, which follows the insertion order of the `OrderedDictionary`, so the results come back in registration order. It calls `TestCalistir` for each name, so every test still gets its own empty database and no state leaks between tests. The optional progress callback receives each result as it finishes, so a screen can update while a long suite runs without waiting for the whole list. Because `TestCalistir` no longer lets exceptions escape in any of the cases above, one bad test cannot stop the loop.

To see which tests are slow, `TestSonucu` gets a `Sure` property. It is init-only and declared in the record body rather than as a new positional parameter. That way every existing `new TestSonucu(ad, ok, hatalar)` keeps compiling and deconstruction stays three-valued. `TestCalistir` starts a `Stopwatch` after the name check and stops it after cleanup, so the figure covers setup, start hooks, the test itself and deletion. The unknown-name result keeps the default zero duration. Record equality will now also compare `Sure`. Two runs are unlikely ever to be compared for equality, but it is worth keeping in mind. The new `using System.Diagnostics;` goes with the existing usings at the top.

Two concrete cases show the difference. With `TestCalistir("yok", json)` and no test named "yok", the current code creates the database, runs all start hooks and then returns a failed result whose only line starts with "KeyNotFoundException: ". The new code touches nothing on disk and returns a failed result with the single line "Tanımsız test: yok" and a zero `Sure`. In the second case, a start hook throws `new Hata("Katalog bozuk")` and the test is called "mukellef-ekle". Today `TestCalistir` throws that `Hata` to its caller after deleting the folder. With the change it returns Basarili false, with any validation errors first and then "Başlangıç: Hata: Katalog bozuk", and the test body is never invoked.

Some edge cases remain. A test that passes still yields an empty list and `Basarili` true, exactly as now. If disposing the application itself throws, that still propagates, as it does today. I am deliberately not broadening the catch beyond the phases I can name. An empty `Testler` makes `TumTestleriCalistir` return an empty list without creating any folder.

The comment on `TestCalistir` needs updating, because it currently promises only that validation errors and the thrown exception end up in the result. It should also say that setup and start failures count as a failed test. The new method gets its own summary.

Tests for this should pin down several things. An unknown name yields the "Tanımsız test: " line and no temp folder. A throwing start hook yields a single "Başlangıç: " line and does not run the test body. An ordinary failing test keeps the "TypeName: message" format. `TumTestleriCalistir` returns one result per registered test, in registration order, and calls the progress callback once per result. A failure in the first test must not prevent the second from running.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using System.IO;
 using CY.Belge;
 
@@ -81,31 +82,91 @@
 
     /// <summary>
     /// Davranış testini geçici klasördeki boş veritabanında, başlangıç kancaları çalıştırılmış olarak
-    /// yürütür; Dogrula hataları ve atılan istisna sonuca yazılır.
+    /// yürütür; Dogrula hataları ve atılan istisna sonuca yazılır. Uygulamanın kurulması ya da
+    /// başlangıç kancaları hata verirse test başarısız sayılır; istisna dışarı sızmaz.
     /// </summary>
     public TestSonucu TestCalistir(string ad, string tanimJson)
     {
+        if (!Testler.TryGetValue(ad, out var test))
+            return new TestSonucu(ad, false, new[] { "Tanımsız test: " + ad });
         var klasor = Path.Combine(Path.GetTempPath(), "cy-test-" + Guid.NewGuid().ToString("N"));
         var hatalar = new List<string>();
+        var sure = Stopwatch.StartNew();
         try
         {
-            using var app = new Uygulama(klasor, tanimJson, this) { TestKipi = true };
-            app.Baslat();
+            hatalar.AddRange(Yurut(test, klasor, tanimJson));
+        }
+        finally
+        {
+            KlasoruSil(klasor);
+        }
+        sure.Stop();
+        return new TestSonucu(ad, hatalar.Count == 0, hatalar) { Sure = sure.Elapsed };
+    }
+
+    /// <summary>Kayıtlı bütün testleri, her biri kendi boş veritabanında, kayıt sırasıyla yürütür.</summary>
+    public IReadOnlyList<TestSonucu> TumTestleriCalistir(string tanimJson, Action<TestSonucu>? ilerleme = null)
+    {
+        var sonuclar = new List<TestSonucu>();
+        foreach (var ad in TestAdlari)
+        {
+            var sonuc = TestCalistir(ad, tanimJson);
+            sonuclar.Add(sonuc);
+            ilerleme?.Invoke(sonuc);
+        }
+        return sonuclar;
+    }
+
+    private List<string> Yurut(Action<Uygulama> test, string klasor, string tanimJson)
+    {
+        var hatalar = new List<string>();
+        Uygulama app;
+        try
+        {
+            app = new Uygulama(klasor, tanimJson, this) { TestKipi = true };
+        }
+        catch (Exception ex)
+        {
+            hatalar.Add("Kurulum: " + Ileti(ex));
+            return hatalar;
+        }
+        using (app)
+        {
             try
             {
-                Testler[ad](app);
+                app.Baslat();
             }
             catch (Exception ex)
             {
-                hatalar.Add(ex.GetType().Name + ": " + ex.Message);
+                hatalar.Add("Başlangıç: " + Ileti(ex));
+            }
+            if (hatalar.Count == 0)
+            {
+                try
+                {
+                    test(app);
+                }
+                catch (Exception ex)
+                {
+                    hatalar.Add(Ileti(ex));
+                }
             }
             hatalar.InsertRange(0, app.DogrulamaHatalari);
         }
-        finally
+        return hatalar;
+    }
+
+    private static string Ileti(Exception ex) => ex.GetType().Name + ": " + ex.Message;
+
+    /// <summary>Geçici test klasörünü siler; silinemezse test sonucunu bozmasın diye sessiz geçer.</summary>
+    private static void KlasoruSil(string klasor)
+    {
+        try
         {
             if (Directory.Exists(klasor)) Directory.Delete(klasor, true);
         }
-        return new TestSonucu(ad, hatalar.Count == 0, hatalar);
+        catch (IOException) { }
+        catch (UnauthorizedAccessException) { }
     }
 
     private static List<T> Liste<T>(Dictionary<string, List<T>> sozluk, string anahtar) => Liste(sozluk, anahtar, () => new List<T>());
@@ -117,4 +178,8 @@
     }
 }
 
-public sealed record TestSonucu(string Ad, bool Basarili, IReadOnlyList<string> Hatalar);
+public sealed record TestSonucu(string Ad, bool Basarili, IReadOnlyList<string> Hatalar)
+{
+    /// <summary>Testin kurulumdan klasör temizliğine kadar sürdüğü zaman.</summary>
+    public TimeSpan Sure { get; init; }
+}
